The external id test proves less than it seems to. The only switch it makes goes to U1.2, which already carries the plain u1 id, and the result is read back only through U1.1. Moving u1 to a member with a suffixed id, or moving it away and back again, is never exercised, and the family is checked by size, not by who is in it. Please cover switching to any member of the u1 family and switching repeatedly, checked from every member's view. All existing checks must stay, since this mapping decides which user an external id means.

The present test asks the service for the alternatives of U1.1, expects five entries, sets the mapping to U1.2 and asks again through U1.1. It then expects five entries, exactly one of which has the external id u1, and that one must be U1.2. Last it reads U2 and expects one entry. These are sensible checks, but they follow one narrow path through an operation whose whole point is that any member of the family can be chosen.

The weakness lies in the choice of target. U1.2 is seeded with the plain u1 already, just as U1.1 is. So the switch never has to give u1 to somebody who lacks it; it only has to take it from U1.1. Members seeded with u1:99 or u1:2 are the interesting targets, because there the service has to replace a suffixed id with the plain one and also settle both earlier holders.

Suppose the service did nothing except strip the plain id from the other members and never assigned it to the target. With U1.2 as target, U1.1 loses u1, U1.2 keeps it, the count is 1 and the name is U1.2, so the present lines pass. With U1.4 as target, the same faulty service leaves nobody with u1. The new check compares the list of holders with a list containing only U1.4, finds it empty and fails.

The second gap is the viewpoint. Both family reads go through U1.1, which starts with the plain id. If the lookup compared whole ids for a suffixed user, asking through U1.4 could give only U1.4 and U1.5, both seeded as u1:2, and the present assertions would not notice. I therefore want the result of a switch read through all five members, with each read giving the same family and the same holder. The membership should not depend on which relative asks.

The third gap is that five is only a number. A list that holds one member twice and leaves out another still has length 5. Comparing the names closes that. I use an equivalence comparison, because nothing in these lines promises an order, and a test that fixed one would demand more than the service is asked for here. Duplicates still count in that comparison, so it is strictly stronger than the length alone. The length assertions in the existing test stay in place anyway.

For the holder I collect the names of all entries whose external id is u1 and compare that with a one-element list. This joins the two existing questions, how many holders there are and who the first one is, in a single assertion, and a failure shows the actual names. Messages say from which member the list was read, because five reads in one loop would otherwise be hard to tell apart.

The existing test repeats the same lookup and console loop three times, and more cases would multiply that. I move the lookup and the printing into one private helper, and put a switch with its checks into a second one. Folding everything into the old test method would be the alternative, but then every target after the first would start from an already switched state, and one early failure would hide the rest. The old test keeps its own path and its own assertions, with the lookups going through the helper.

I want two kinds of new case. One runs once per family member, starting from the seeded state, where U1.1 and U1.2 both hold u1. The names come from a static array that also serves as the expected family, so the targets and the expectation cannot drift apart. The other moves the id to U1.4, then U1.1, then U1.3 and back to U1.4. That catches a service that handles the first move but loses a former holder, or that cannot return the plain id to someone who has already given it up.

I deliberately do not assert which suffix a former holder receives. After a switch to U1.4, for example, U1.1 must still be in the family and must not carry the plain u1, but whether it becomes u1:1 or something else is the service's own affair. Nothing in the present test fixes that, and writing down a guess would turn an implementation detail into a requirement. The same goes for U1.4 and U1.5 sharing u1:2 at the start.

For U2 the current check is a length of 1. Since the family lists include the user who asks, the single entry should be U2 itself, so I add its name to the check. A lookup that gave back only U3 passes today and would fail then. In the console output the one difference for the existing test is that the first title is now written before the service is called, not after it.

One thing still has to be checked: the fixture goes from one test to several, so the set-up runs several times and seeds the same names each time. The database base class probably gives each test a fresh repository; if it does not, the second seeding could collide with the first. The comment at the top of the file speaks of a single test that reads, switches and reads again, so it has to change to describe several tests and repeated switches. The production service needs no change for any of this.

@@ -2,9 +2,9 @@
  * Database tests that seed users whose external ids share the value u1 and check how the user
  * management service lists them as alternatives and moves the plain u1 id to a chosen user. SetUp
  * imports the user management model and creates nine users inside one repository transaction.
- * CreateUser gives each of them a business-object record. The test reads alternatives through the
- * service, switches the mapping and reads again, so its later checks depend on the switch being
- * visible through the same repository.
+ * CreateUser gives each of them a business-object record. The tests read alternatives through the
+ * service, switch the mapping once or several times and read again, so their later checks depend
+ * on each switch being visible through the same repository.
  */
 namespace RaltaDor.IceNet.Test.Domain.UserManagement
 {
@@ -20,6 +20,10 @@
     [Category("Database")]
     public class ExternalIdTest : RaltaDor.IceNet.Test.Base.Database.DatabaseTestBase
     {
+        // The users that SetUp seeds with an external id of the u1 family: U1.1 and U1.2 start with
+        // the plain u1, U1.3 with u1:99, and U1.4 and U1.5 with u1:2.
+        private static readonly string[] U1FamilyNames = { "U1.1", "U1.2", "U1.3", "U1.4", "U1.5" };
+
         private UserManagementService userManagementService;
 
         public ExternalIdTest()
@@ -72,31 +76,72 @@
             return user;
         }
 
+        /// <summary>
+        /// Reads the alternatives of the named user through the service and writes them to the console.
+        /// </summary>
+        private UserManagementPartyInfo[] ReadAlternatives(string userName)
+        {
+            UserManagementPartyInfo[] alternatives = this.userManagementService.UserManagementUserGetExternalIdAlternatives(this.Repository.GetUserByName(userName).Id);
+            foreach (var user in alternatives)
+                System.Console.WriteLine(user.Name + "|" + user.ExternalId);
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Maps the plain u1 id to the named user and checks, as seen from each family member, that
+        /// the family is still complete and that this user alone carries the plain id.
+        /// </summary>
+        private void SwitchAndCheck(string holderName)
+        {
+            System.Console.WriteLine("========== Switch to " + holderName + " ===========");
+            this.userManagementService.UserManagementUserSetExternalIdMapping(this.Repository.GetUserByName(holderName).Id);
+            foreach (string member in U1FamilyNames)
+            {
+                UserManagementPartyInfo[] alternatives = this.ReadAlternatives(member);
+                CollectionAssert.AreEquivalent(U1FamilyNames, alternatives.Select(info => info.Name).ToArray(), "Family seen from " + member);
+                string[] holders = alternatives.Where(info => info.ExternalId == "u1").Select(info => info.Name).ToArray();
+                CollectionAssert.AreEqual(new[] { holderName }, holders, "Holder seen from " + member);
+            }
+        }
+
         [Test]
         public void SwitchUserTest()
         {
             // For U1.1 the test expects all five u1-family users, itself included.
-            UserManagementPartyInfo[] alternatives = this.userManagementService.UserManagementUserGetExternalIdAlternatives(this.Repository.GetUserByName("U1.1").Id);
             System.Console.WriteLine("========== Initial U1.1 ===========");
-            foreach (var user in alternatives)
-                System.Console.WriteLine(user.Name + "|" + user.ExternalId);
+            UserManagementPartyInfo[] alternatives = this.ReadAlternatives("U1.1");
+            CollectionAssert.AreEquivalent(U1FamilyNames, alternatives.Select(info => info.Name).ToArray());
             Assert.AreEqual(5, alternatives.Length);
             System.Console.WriteLine("========== Switch to U1.2 ===========");
             // After the mapping is set to U1.2, the list must still hold five entries, but only
             // one of them, U1.2, may carry the plain u1 id.
             this.userManagementService.UserManagementUserSetExternalIdMapping(this.Repository.GetUserByName("U1.2").Id);
-            alternatives = this.userManagementService.UserManagementUserGetExternalIdAlternatives(this.Repository.GetUserByName("U1.1").Id);
-            foreach (var user in alternatives)
-                System.Console.WriteLine(user.Name + "|" + user.ExternalId);
+            alternatives = this.ReadAlternatives("U1.1");
             Assert.AreEqual(5, alternatives.Length);
             Assert.AreEqual(1, alternatives.Where(info => info.ExternalId == "u1").ToList().Count);
             Assert.AreEqual("U1.2", alternatives.First(info => info.ExternalId == "u1").Name);
             System.Console.WriteLine("========== Initial U2 ===========");
             // U2 has an empty external id and is expected to get a single alternative.
-            alternatives = this.userManagementService.UserManagementUserGetExternalIdAlternatives(this.Repository.GetUserByName("U2").Id);
-            foreach (var user in alternatives)
-                System.Console.WriteLine(user.Name + "|" + user.ExternalId);
+            alternatives = this.ReadAlternatives("U2");
             Assert.AreEqual(1, alternatives.Length);
+            Assert.AreEqual("U2", alternatives[0].Name);
+        }
+
+        [TestCaseSource("U1FamilyNames")]
+        public void SwitchToEachMemberTest(string holderName)
+        {
+            // Every case starts from the seeded state, in which two users share the plain u1 id.
+            this.SwitchAndCheck(holderName);
+        }
+
+        [Test]
+        public void SwitchRoundTripTest()
+        {
+            // The plain id leaves U1.4 and comes back, with other members holding it in between.
+            this.SwitchAndCheck("U1.4");
+            this.SwitchAndCheck("U1.1");
+            this.SwitchAndCheck("U1.3");
+            this.SwitchAndCheck("U1.4");
         }
     }
 }
